A host whose lobby token lists the same mods at the same versions, just written differently (for example with a trailing ";"), is still refused, and the message lists no differences. A token that names a mod twice makes the join check throw. Both cases should be handled cleanly.

The join check compares the host's lobby string with `LocalToken()` character for character. Any difference refuses the join, and `Describe` builds the reason. `Describe`, however, parses both tokens into key/value maps, dropping parts without "=" and empty parts. So two tokens can differ as strings while naming the same mods at the same versions. Take a host token of "walkie=0.1.0;" against a local "walkie=0.1.0". Today the join is refused and the shown reason is just "DordaTor don't match the host. " with nothing after it. The player is blocked with no explanation. The parse also uses `ToDictionary`, which throws `ArgumentException` on a repeated key. A host token like "walkie=0.1.0;walkie=0.2.0" therefore makes the `HostIsInLobby` prefix throw instead of refusing or allowing the join in an orderly way.

I want the decision and the explanation to rest on the same reading of the token. I pull the parse out of `Describe` into one private helper that tolerates repeats, keeping the first value seen for a key. I add a small comparison that treats two tokens as matching when their parsed maps have the same keys and values. The join check still takes the fast path on identical strings. Otherwise it falls back to this comparison before refusing. I could instead have `Describe` return null when nothing drifts and let the join check test that. That would change what `Describe` returns for callers, and the tests call it directly, so a separate check is cleaner.

Behaviour for real mismatches stays the same. "walkie=0.2.0" against "walkie=0.1.0" still yields "DordaTor don't match the host. walkie: host 0.2.0, you 0.1.0". "radio=1.0;junk" still drops "junk". An empty host token against a non-empty local one still differs, so a host without the family is still refused. The comment describing the split rules moves with the parse, and the join-check comment is updated to say that same-content tokens also pass.

Tests should pin down a few cases. `Describe` with a duplicated host key should not throw and should report the first value. A trailing separator should not count as a difference.

@@ -76,13 +76,32 @@
             Debug.Log("[DordaTor] lobby mods: " + token);
         }
 
+        // Splits at ";", drops parts without "=", and cuts at the first "=", so
+        // "walkie=0.1.0+x" gives the key "walkie" and the value "0.1.0+x". A key that appears
+        // again keeps its first value instead of failing the whole parse.
+        private static Dictionary<string, string> ParseToken(string s)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var p in (s ?? "").Split(';').Where(x => x.Contains("=")))
+            {
+                var key = p.Substring(0, p.IndexOf('='));
+                if (!result.ContainsKey(key)) result[key] = p.Substring(p.IndexOf('=') + 1);
+            }
+            return result;
+        }
+
+        /// <summary>True when both tokens name the same mods at the same versions, however they are written.</summary>
+        private static bool SameMods(string host, string local)
+        {
+            var h = ParseToken(host);
+            var l = ParseToken(local);
+            return h.Count == l.Count && h.All(kv => l.TryGetValue(kv.Key, out var v) && v == kv.Value);
+        }
+
         internal static string Describe(string host, string local)
         {
-            // Splits at ";", drops parts without "=", and cuts at the first "=", so
-            // "walkie=0.1.0+x" gives the key "walkie" and the value "0.1.0+x".
-            Dictionary<string, string> parse(string s) => (s ?? "").Split(';').Where(p => p.Contains("=")).ToDictionary(p => p.Substring(0, p.IndexOf('=')), p => p.Substring(p.IndexOf('=') + 1));
-            var h = parse(host);
-            var l = parse(local);
+            var h = ParseToken(host);
+            var l = ParseToken(local);
             var drift = new List<string>();
             foreach (var key in h.Keys.Union(l.Keys).OrderBy(k => k))
             {
@@ -115,8 +134,9 @@
                 if (!IsLeader(_ownGuid)) return true;
                 var hostToken = SteamMatchmaking.GetLobbyData(lobby, LobbyKey);
                 var local = LocalToken();
-                // Identical tokens let the original host check run unchanged.
-                if (hostToken == local) return true;
+                // Identical tokens, or tokens naming the same mods at the same versions, let the
+                // original host check run unchanged.
+                if (hostToken == local || SameMods(hostToken, local)) return true;
 
                 _pendingReason = Describe(hostToken, local);
                 Debug.LogWarning("[DordaTor] refusing to join: " + _pendingReason);
